A day type hands out its switching times only as a list ordered from midnight. Anyone who needs to know which rates and MDs apply at a given minute, how long that state lasts, or which states fall within a stretch of the day has to walk the list and get the boundaries right alone. Let the day type answer these three questions itself. A switch takes effect at its own minute, and the last state runs to the end of the day. Minutes or stretches outside the day should be rejected, and a day without switching times should report that nothing is active.

The day type parses one switching time per "swtimes" child, makes the list start at minute 0 and sorts it by minute. The class comment says why: so that callers can walk it from midnight onward. That is all the help they get. A switching time carries only the minute at which it begins, so the period it covers exists only as the gap between one entry and the next.

The tariff manager already takes the list from a day type through SwitchingTimes and uses it to build a day definition. That suits a conversion, which needs every entry. It is awkward for a point question such as what is active at minute 300, because each caller has to know that the right entry is the last one at or before that minute, and that the final entry ends at midnight although nothing in the list says so.

The knowledge needed for the answer belongs here, since this class is what guarantees the order and the starting entry. I want three queries built on one private search: GetActiveSwitchingTime for the entry in force at a minute, GetActiveUntil for the minute at which that entry ends, and GetActiveSwitchingTimes for the entries in force during some part of a stretch. Keeping the search in FindActiveIndex means the rule that a switch counts from its own minute is written once.

I considered giving each switching time an end minute instead. That would spread a property of the whole day over its entries, and it would have to be filled in after sorting, when the neighbours are known. It also touches another class for something the sorted list already implies. Computing the end on request is smaller and leaves the list exactly as present callers get it.

Take a day whose entries end up at 0, 360 and 1320. Today a caller asking about minute 300 receives all three and must pick the first by comparing minutes. With the new queries, minute 300 gives the entry at 0 and an end of 360. Minute 360 gives the entry at 360, not the one before it, and an end of 1320. Minute 1400 gives the entry at 1320 and an end of 1440, the end of the day.

For a stretch I treat the start as included and the end as excluded, which matches how the entries themselves meet. From 300 to 400 the same day gives the entries at 0 and 360. From 300 to 360 it gives only the entry at 0, because the switch at 360 falls outside. The first entry returned can begin before the stretch does, and that is intended: it is the state the stretch starts in. A start of 0 with an end of 1440 covers the whole day, so 1440 has to be a legal end although it is not a legal minute to ask about.

Bad input should fail loudly. A minute of -1 or 1440 throws ArgumentOutOfRangeException, as does a stretch that is empty, reversed or ends past 1440. Wrapping 1440 round to 0 would be tempting, but the following day may well use another day type, so an answer from this one could be wrong. A stretch over midnight therefore has to be split by the caller, who probably knows which day type comes next.

With an empty list the search yields -1, and each query has a sensible reading of that. The single lookup returns null, the end is 1440 because nothing changes before then, and the stretch query returns an empty list. A switching time whose minute lies beyond the day can never be reached by a valid minute, but it could still be the next entry after the active one, so I cap the end at 1440. When two entries share a minute, the later one in the sorted list wins. List.Sort is not stable, so which of the two that is cannot be promised, and I leave that ambiguity as it is.

The length of the day already appears in the constructor as the literal 1440 that seeds lMinSWT. The new checks need the same figure, so I give it a name and use it there too. It stays a ushort constant of the same value, so the seeding behaves as before. The class comment also needs to mention the queries, since it describes how the list is meant to be used.

Tests should pin down the boundaries more than the middles: minutes 0, 359, 360 and 1439 on the example day, and the end reported for each. They should cover stretches ending exactly on a switch and one minute after it, the full day from 0 to 1440, and rejection of -1, 1440 and a stretch with equal ends. A day with no switching times deserves its own case for all three queries.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only day type from an XML day node, parsing its key, name and kind attributes and
  * one switching time per "swtimes" child. After parsing, the list is made to start at minute 0 and
- * is sorted by minute, so callers can walk it from midnight onward. GetV3DayDefinition converts
- * the day through the tariff manager once and caches the result.
+ * is sorted by minute, so callers can walk it from midnight onward. GetActiveSwitchingTime,
+ * GetActiveUntil and GetActiveSwitchingTimes answer which entries apply at a minute or during a
+ * stretch of the day, and when they end. GetV3DayDefinition converts the day through the tariff
+ * manager once and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class ECV2DayType : ECBase
     {
+        // End of the day in minutes; the minutes of a day run from 0 to one less than this.
+        private const ushort MINUTES_PER_DAY = 1440;
+
         private readonly int FID;
         private readonly string FName;
         private readonly bool FFromReading;
@@ -23,6 +28,15 @@
         private int CompareSwitchingTimes(ECV2SwitchingTime pSwt1, ECV2SwitchingTime pSwt2)
         {
             return pSwt1.Minutes.CompareTo(pSwt2.Minutes);
+        }
+
+        // Index of the last entry at or before pMinute, or -1 if there are no switching times.
+        // Relies on the list being sorted and starting at minute 0.
+        private int FindActiveIndex(int pMinute)
+        {
+            if (pMinute < 0 || pMinute >= MINUTES_PER_DAY)
+                throw new ArgumentOutOfRangeException("pMinute", pMinute, "The minute must lie within the day.");
+            return FSwitchingTimes.FindLastIndex(lSWT => lSWT.Minutes <= pMinute);
         }
 
         protected override void AddDebugData(XmlNode pNode)
@@ -47,7 +61,7 @@
             FV3DayDefinition = null;
             // read children
             // need initial switching time definition (from midnight to the first switching time)
-            ushort lMinSWT = 1440;
+            ushort lMinSWT = MINUTES_PER_DAY;
             ECV2SwitchingTime lMaxSwitchingTime = new ECV2SwitchingTime(0, 0, 0);
             foreach (XmlNode lNodes in pDayNode.ChildNodes)
             {
@@ -81,6 +95,35 @@
             return FV3DayDefinition ?? (FV3DayDefinition = EGTariff.Manager.ConvertV2DayDefinitionToV3(pDB, this));
         }
 
+        // Entry in force at the given minute of the day. A switch counts from its own minute on.
+        // Returns null for a day with no switching times.
+        public ECV2SwitchingTime GetActiveSwitchingTime(int pMinute)
+        {
+            int lIndex = FindActiveIndex(pMinute);
+            return lIndex < 0 ? null : FSwitchingTimes[lIndex];
+        }
+
+        // Minute at which the entry in force at pMinute ends: the minute of the next entry, or the
+        // end of the day (1440) if no other entry follows within the day.
+        public int GetActiveUntil(int pMinute)
+        {
+            int lNext = FindActiveIndex(pMinute) + 1;
+            if (lNext >= FSwitchingTimes.Count)
+                return MINUTES_PER_DAY;
+            return Math.Min(FSwitchingTimes[lNext].Minutes, MINUTES_PER_DAY);
+        }
+
+        // Entries in force during any part of the stretch from pFromMinute up to, but not
+        // including, pToMinute. The first one may start before pFromMinute. pToMinute may be 1440.
+        public List<ECV2SwitchingTime> GetActiveSwitchingTimes(int pFromMinute, int pToMinute)
+        {
+            int lFirst = FindActiveIndex(pFromMinute);
+            if (pToMinute <= pFromMinute || pToMinute > MINUTES_PER_DAY)
+                throw new ArgumentOutOfRangeException("pToMinute", pToMinute, "The end must lie after the start and within the day.");
+            // With no switching times lFirst is -1, which Skip treats like 0.
+            return FSwitchingTimes.Skip(lFirst).TakeWhile(lSWT => lSWT.Minutes < pToMinute).ToList();
+        }
+
         public int ID
         {
             get { return FID; }
